The marketplace a play session uses comes only from the platform index stored in the shared UtilityPackData asset. To try another store's settings in the Unity Editor, a developer has to change that asset, and can easily leave it changed for everyone. Let a developer choose a different marketplace on the Constants component for Editor sessions only, warning about unknown names, with builds still following the asset.

In Awake, CurrentMarketPlace comes from one place: currentPlatformStrings indexed by data.currentPlatformIndex, where data is the UtilityPackData asset. Index 0 gives "google", 4 gives "ios" and 7 gives "facebook". CurrentMarketPlace is a public string, so it looks as if it could be set by hand, but whenever the asset loads, the assignment overwrites whatever was there. The only effective way to try another store is therefore to change the asset, which is probably shared by the whole project and also decides what a build ships with.

I want the choice to sit on the component, off by default, so I add a bool that turns it on and a string that holds the name. A name reads better in the Inspector than an index, and it is the same vocabulary CurrentMarketPlace already uses. Reusing CurrentMarketPlace itself as the input is tempting, but it is also the output, so a typed value and a resolved one could not be told apart. The separate bool also means nobody has to clear the name to go back to the asset. The string starts as "google", which is a valid entry, and scenes saved without these fields get the switch off.

The check belongs after the asset has been read, so the override only replaces the result. This leaves the asset path as it is, including the exception that an out-of-range index raises. I gate it on Application.isEditor rather than Debug.isDebugBuild: the latter is also true in development builds, and a forgotten tick should not change which store those run against. IAPManager and TWManager pass the static keys to their plugins, so a wrong marketplace reaches well beyond this class.

Suppose the asset holds 4. Today the name is "ios" whatever the component says. With the override on and "amazon" typed, an Editor session ends up with "amazon", while a player build still gets "ios". With "amazn" typed, the lookup finds nothing, a warning names the bad value, and "ios" stays. Matching is exact, so "Amazon" is rejected too; that is right, because the name later has to match the switch in Awake. With the asset missing, CurrentMarketPlace normally stays empty, but a valid override now fills it, so the comment on that field has to say so. A name such as "nook" is accepted because it is in the table, though whether it brings any settings with it still has to be checked.

A second Constants in the scene probably still runs the rest of Awake before it goes away, and its own fields could then undo the choice. Reading both fields through instance makes every copy follow the registered one. A test should pin down four Editor cases: switch off keeps the asset's name, a listed name wins, an unlisted name warns and keeps the asset's name, and a listed name works without the asset. A player build with the switch on should still follow the asset.

@@ -2,7 +2,8 @@
  * Holds the game's fixed level counts, tuning values and publishing settings, and fills the store
  * and service settings once at startup. On Awake the first instance registers itself in instance.
  * It then reads a platform index from the UtilityPackData resource and maps it to a marketplace
- * name. It loads that marketplace's settings asset from Resources, and the matching SetMarketLinks
+ * name, which an Editor-only override on the component can replace. It loads that marketplace's
+ * settings asset from Resources, and the matching SetMarketLinks
  * overload copies the asset's fields into static fields that any class can read without a
  * reference. Last, it fetches and initialises the notification helper. Most values are mutable
  * statics, so they last for the whole session and any class can overwrite them.
@@ -98,10 +99,20 @@
 		/// </summary>
 		public int CURRENTVERSION;
         /// <summary>
-        /// Stays empty if the UtilityPackData asset is missing, and then the switch in Awake
-        /// matches no case.
+        /// Stays empty if the UtilityPackData asset is missing and no Editor override applies, and
+        /// then the switch in Awake matches no case.
         /// </summary>
         public string CurrentMarketPlace = string.Empty;
+        /// <summary>
+        /// When ticked, play sessions in the Unity Editor use editorMarketPlace instead of the
+        /// index in UtilityPackData. Player builds, development builds included, ignore it.
+        /// </summary>
+        public bool overrideMarketPlaceInEditor = false;
+        /// <summary>
+        /// Must match an entry of currentPlatformStrings exactly; any other name is reported and
+        /// the marketplace from UtilityPackData is kept.
+        /// </summary>
+        public string editorMarketPlace = "google";
 		/// <summary>
 		/// The order is the mapping: index 0 gives "google" and index 7 gives "facebook".
 		/// Reordering changes which marketplace a stored index selects, and an index outside 0 to 7
@@ -239,8 +250,22 @@
 				data = Resources.Load<UtilityPackData>("UtilityPackData");
 
 				// For example, a currentPlatformIndex of 4 selects "ios", which later loads
-				// IosData.
+				// IosData unless the override below replaces the name.
 				CurrentMarketPlace =  currentPlatformStrings[data.currentPlatformIndex];
+			}
+
+			// The override is read through instance, so a duplicate component follows the
+			// registered one instead of its own fields.
+			if(Application.isEditor && instance.overrideMarketPlaceInEditor)
+			{
+				if(Array.IndexOf(currentPlatformStrings, instance.editorMarketPlace) >= 0)
+				{
+					CurrentMarketPlace = instance.editorMarketPlace;
+				}
+				else
+				{
+					Debug.LogWarning("Unknown marketplace override '" + instance.editorMarketPlace + "', keeping '" + CurrentMarketPlace + "'");
+				}
 			}
 
 
